Players can only move forward through a tutorial. Each line is dropped as soon as it is displayed, so someone who taps Next too quickly on a long explanation cannot reread it without restarting the whole tutorial.

Let players step back to the line they just left and then continue in the original order. Offer this through an optional button that a scene can assign; scenes without one must look and behave as they do now. Never step back out of, or into, a line that waits for something other than Next, and never into one whose side effect has already run.

The view keeps one list of pending lines and one reference to the line on screen. When a line is drawn, it is assigned to currentTutorialLine and immediately removed from currentTutorialLines. Once the next line replaces it, neither member refers to it any more. That is the cause of the problem: there is no going back because the view itself no longer knows what it has shown.

Take three lines ordered 0, 1 and 2, all with WaitForAction set to NONE. With the present lines, showing the first leaves 1 and 2 pending, and showing the second leaves only 2. At that point line 0 is in no member of the view. The only way to see it again is for a caller to pass the whole list to StartTutorial once more, which begins from the first line.

The smallest addition that fixes this is a second list, shownTutorialLines, recording lines in the order they appear, with the current line last. Stepping back then takes the last entry off, returns it to the pending list and draws the entry that is now last. With the same three lines, stepping back from line 1 leaves 0 as the only shown line and 1 and 2 pending, which is exactly the state right after the start.

I considered keeping the full list and moving an index instead of draining. That would also work, but it rewrites how the end of a tutorial is detected and what ResetTutorial has to clear. Keeping the pending list as it is and adding a history beside it leaves the forward path almost untouched, and the forward path is what every existing caller depends on.

Where the returned line goes in the pending list matters. The next line is chosen with OrderBy on OrderInTutorial followed by First, and OrderBy is stable, so ties are resolved by list position. Suppose S has order 0 and A and B both have order 3, in that sequence. On A, the pending list holds only B. If stepping back appended A, the list would be B then A, and moving forward would show B first. Inserting at index 0 gives A then B, so A comes next as it did originally.

Index 0 is also right when the orders differ. The returned line was the lowest when it was taken, so nothing still pending sorts before it. The pending list is a copy made in StartTutorial, so inserting into it does not reach the caller's list either.

Not every line should allow stepping back. If the current line waits for something other than the Next button, a back button would compete with that wait. For START_TOUCHING_SCREEN in particular, the press on the button would itself count as the screen press that advances the line. So the current line must have WaitForAction set to NONE, the same condition that already decides whether nextBtn appears.

The previous line needs checks of its own. If it waited for some event in the game, that event has probably already happened, and returning to it could leave the player on a line with no Next button and nothing left to trigger. If it carries an Action other than NONE, advancing from it again would repeat that side effect. I require both its WaitForAction and its Action to be NONE. The current line's own Action does not matter, because it only runs when the player moves on from it.

I put these rules in one private check, CanShowPreviousTutorialLine, and use it both when deciding whether to display the button and when handling the press. The press handler cannot rely on the button's visibility alone: ResetTutorial leaves the visuals on screen, so a visible button can be pressed after the tutorial has been reset. With the history emptied there, the count is below 2 and the press does nothing.

The history also has to be cleared in two other places. StartTutorial can be called while another tutorial is still on screen, and without clearing, the first line of the new one would offer a step back into the old one. EndTutorial clears it as well, so that a late call on a closed view does not bring an old line back. In StartTutorial the clearing comes after the list copy, so a null argument still throws before the history is touched.

The button is a new serialized field, and existing scenes will not have it assigned. Unlike nextBtn, which is used without a check, previousBtn is therefore compared with null both where it is activated and where ClearTutorial hides it. A scene that leaves it empty shows the same overlay as today. A scene that wants the feature assigns a button and points its click at OnPreviousTutorialLine, which is public for that reason, with a name that sits beside the existing handler for moving on.

Drawing is five helper calls that all read currentTutorialLine. Both directions need the same sequence, so I move the calls into DrawCurrentTutorialLine rather than repeat them. The order of the calls stays the same. Stepping back runs ClearTutorial first, just as moving forward does, so the bubble and cursors of the line being left do not linger under the one being restored. The comment claiming that removing lines makes the list eventually empty also needs adjusting, since it now holds only as the player moves forward.

Existing callers should notice nothing. The battle scene and the objective popup start tutorials through StartTutorial, and the tests advance by calling OnTutorialLineAction until the view is no longer active. Neither path steps back, so the pending list drains one line at a time as before and the loop still ends. The history only grows by one reference per shown line, which is negligible for lists of this size.

A test should pin down the round trip: start with orders 0, 1 and 2, advance once, step back, and check that line 0's text is in its bubble and that two further advances reach line 2. A second should use tied orders and check that the sequence survives a step back. Others should cover the refusals: the first line, a current or previous line with a different wait, a previous line with an action, and a press after ResetTutorial. One last case should run a tutorial with previousBtn unassigned and confirm it completes without error.

@@ -87,6 +87,16 @@
     [Header("Next button")]
     [SerializeField]
     private GameObject nextBtn;
+
+    /// <summary>
+    /// Optional: a scene may leave it unassigned, and then no way back is offered. Its click should
+    /// call OnPreviousTutorialLine. Shown only while CanShowPreviousTutorialLine allows a step
+    /// back; ClearTutorial hides it again before every line.
+    /// </summary>
+    [Header("Previous button (optional)")]
+    [SerializeField]
+    private GameObject previousBtn;
+
     private int HOMEVIEW_TUTORIAL_VERSION = 1;
     private int SHOPVIEW_TUTORIAL_VERSION = 1;
     private int PLAYVIEW_TUTORIAL_VERSION = 1;
@@ -94,9 +104,15 @@
     private int MARKETVIEW_TUTORIAL_VERSION = 1;
     /// <summary>
     /// Lines still waiting to be shown, a private copy that ShowNextTutorialLine drains one entry
-    /// per step.
+    /// per step. OnPreviousTutorialLine puts the line it leaves back at the front.
     /// </summary>
     private List<TutorialLine> currentTutorialLines;
+
+    /// <summary>
+    /// Lines shown so far in the running tutorial, in display order. The last entry is the line
+    /// currently on screen, and the one before it is where OnPreviousTutorialLine returns to.
+    /// </summary>
+    private List<TutorialLine> shownTutorialLines = new List<TutorialLine>();
 
     /// <summary>
     /// The line currently on screen; Update and OnTutorialLineAction both read it, and
@@ -142,6 +158,9 @@
         {
             currentTutorialLines.Clear();
         }
+        // The visuals stay on screen, so the Previous button may still be pressed after a reset;
+        // with no history left, that press does nothing.
+        shownTutorialLines.Clear();
         currentTutorialLine = null;
     }
 
@@ -156,14 +175,20 @@
         // belong to an active hierarchy and Update starts running.
         gameObject.SetActive(true);
         currentTutorialLines = new List<TutorialLine>(tutorialLines);
+        // A tutorial can start while another is still on screen; its first line must not lead back
+        // into the old one.
+        shownTutorialLines.Clear();
         ShowNextTutorialLine();
     }
+
     /// <summary>
     /// Deactivating also stops Update, so pending screen presses are ignored; currentTutorialLine
-    /// keeps pointing at the last line shown.
+    /// keeps pointing at the last line shown. The history is dropped, so a finished tutorial cannot
+    /// be stepped back into.
     /// </summary>
     public void EndTutorial()
     {
+        shownTutorialLines.Clear();
         gameObject.SetActive(false);
     }
 
@@ -184,17 +209,70 @@
             // that order. The remaining list is re-sorted on every step.
             currentTutorialLine = currentTutorialLines.OrderBy(c => c.OrderInTutorial).First();
             // Removing the shown line guarantees the next call picks the next-lowest order, and
-            // that the list eventually empties so EndTutorial runs.
+            // that the list empties as the player moves forward, so EndTutorial runs.
             currentTutorialLines.Remove(currentTutorialLine);
-            // Each helper reads currentTutorialLine, so the line must be assigned before these
-            // calls.
-            ShowDialog();
-            ShowNPC();
-            ShowCursors();
-            BindWaitForAction();
-            ShowHighlight();
-        }
-    }
+            // Recorded before drawing, because BindWaitForAction looks at the history to decide
+            // whether the Previous button appears.
+            shownTutorialLines.Add(currentTutorialLine);
+            DrawCurrentTutorialLine();
+        }
+    }
+
+    /// <summary>
+    /// Draws currentTutorialLine on an overlay that ClearTutorial has just blanked. Shared by the
+    /// steps forward and back, so a line looks the same from either direction.
+    /// </summary>
+    private void DrawCurrentTutorialLine()
+    {
+        // Each helper reads currentTutorialLine, so the line must be assigned before these calls.
+        ShowDialog();
+        ShowNPC();
+        ShowCursors();
+        BindWaitForAction();
+        ShowHighlight();
+    }
+
+    /// <summary>
+    /// A step back needs an earlier line, and both that line and the current one must be advanced
+    /// with the Next button. A line that waited for something else may never see it happen again,
+    /// and a line with an Action would run its side effect a second time.
+    /// </summary>
+    private bool CanShowPreviousTutorialLine()
+    {
+        // One entry is only the current line itself.
+        if (shownTutorialLines.Count < 2) return false;
+
+        var previousTutorialLine = shownTutorialLines[shownTutorialLines.Count - 2];
+
+        // The current line's own Action is not checked: it runs only when the player advances.
+        return currentTutorialLine.WaitForAction == TutorialConfig.WAITFORACTION.NONE
+            && previousTutorialLine.WaitForAction == TutorialConfig.WAITFORACTION.NONE
+            && previousTutorialLine.Action == TutorialConfig.ACTION.NONE;
+    }
+
+    /// <summary>
+    /// Click handler for the Previous button: returns to the line shown just before the current
+    /// one. The line being left becomes pending again, so moving forward replays it in its original
+    /// place. Does nothing when CanShowPreviousTutorialLine refuses the step.
+    /// </summary>
+    public void OnPreviousTutorialLine()
+    {
+        if (!CanShowPreviousTutorialLine())
+        {
+            return;
+        }
+
+        ClearTutorial();
+
+        shownTutorialLines.RemoveAt(shownTutorialLines.Count - 1);
+        // Put back at the front rather than the end: the sort in ShowNextTutorialLine is stable, so
+        // this keeps the line ahead of pending lines that share its OrderInTutorial.
+        currentTutorialLines.Insert(0, currentTutorialLine);
+        // The earlier line stays in the history, where it is now the last entry.
+        currentTutorialLine = shownTutorialLines[shownTutorialLines.Count - 1];
+        DrawCurrentTutorialLine();
+    }
+
     /// <summary>
     /// A null or empty Dialog skips the bubble entirely. A Position outside the four cases falls
     /// back to the top-right bubble set up by the defaults below.
@@ -330,6 +408,7 @@
     /// <summary>
     /// NONE means the player advances by hand, so the Next button appears. For any other wait kind
     /// the button stays hidden, and START_TOUCHING_SCREEN lines advance through Update instead.
+    /// The Previous button joins the Next button when the scene has one and a step back is allowed.
     /// </summary>
     private void BindWaitForAction()
     {
@@ -337,6 +416,10 @@
         if(currentTutorialLine.WaitForAction == TutorialConfig.WAITFORACTION.NONE)
         {
             nextBtn.SetActive(true);
+            if (previousBtn != null && CanShowPreviousTutorialLine())
+            {
+                previousBtn.SetActive(true);
+            }
             return;
         }
     }
@@ -377,8 +460,8 @@
 
     /// <summary>
     /// Returns the overlay to blank: all six portraits and four bubbles hidden, bubble texts
-    /// emptied, spawned cursors destroyed and the Next button hidden. ShowNextTutorialLine relies
-    /// on this before drawing each line.
+    /// emptied, spawned cursors destroyed and the Next and Previous buttons hidden.
+    /// ShowNextTutorialLine and OnPreviousTutorialLine rely on this before drawing each line.
     /// </summary>
     private void ClearTutorial()
     {
@@ -406,6 +489,11 @@
         // modified while the foreach runs over it.
         objectsToClean = new List<GameObject>();
         nextBtn.SetActive(false);
+        // Optional in the scene, unlike the Next button.
+        if (previousBtn != null)
+        {
+            previousBtn.SetActive(false);
+        }
     }
 
     public void ShowUITutorial(MonoBehaviour uiView)
